In the dungeon window's chapter list, the selected row differs from the others only by its select mark. The chapter name and info text look the same on every row, so the current chapter is easy to miss, and a row without the mark object shows no selection at all. Make the selected chapter's texts stand out by showing those of other rows dimmed, with a short fade when the selection moves and no fade when a row is filled. A row with no chapter to show should be blank and unselected, not keep the previous chapter's texts and mark.

The only thing SetSelect does today is switch the mSelect object on or off. The two labels, mName and mNameInfo, never take part: OnInitItem gives them their texts and nothing on the row ties their look to the selection. So the whole difference between the current chapter and its neighbours rests on one child object, "ss1". If a row layout has no such child, mSelect is presumably null, the check in SetSelect skips the call, and the selected row looks exactly like any other.

There is a second gap in the same area. When OnInitItem gets no chapter, or a chapter whose StaticSheet is null, it returns before touching anything. On a row object that has shown a chapter before, the old name, the old info and an active mark all survive. Once the texts carry the selection too, that leftover becomes more misleading, because the row would also keep its full-strength texts. I therefore treat both as one job: the look of the row always has to match what the row stands for.

For the emphasis I dim the rows that are not selected and leave the selected one as it was authored. Brightening the selected row is the obvious alternative, but a label already drawn at full strength has nowhere to go. Dimming by colour is another option, yet chapter strings may contain inline colour codes, which would probably override the label's colour. Alpha should act on the text as a whole, so I use that, with unselected labels keeping 0.55 of their own alpha.

The fade itself I leave to TweenAlpha from NGUI, the library that UILabel, UIButton and EventDelegate already come from. A hand-written Update or coroutine would need its own handling for a row that is deactivated halfway, and an Update here could hide one in UIListItem, which I would have to check. TweenAlpha.Begin reuses the tween on the label's object, starts from the current alpha, and with a duration of zero jumps straight to the target. That gives me both the fade and the snap from a single call, and a snap also ends a fade that is still running.

Which of the two applies depends on who asks. Binding a row in OnInitItem must snap: the object may have belonged to a different chapter a moment ago, and a fade there would show a selection change that never happened. SetSelect is the path for a real change of selection, so it fades over 0.2 seconds. Its signature stays as it is, and the mark still switches immediately in both cases. The window also calls OnClickChapter on rows it fetches for the next and last chapter; the list then probably reaches the rows through SetSelect, so those moves should fade as well. If the list rebinds rows instead, they snap, which is still correct.

The list may well pass every row its state on each selection, including the rows whose state has not changed. Starting a new fade each time would stretch one that is already under way. I remember the selection that the labels show or are heading to in mLabelSelected, and a repeated state with a fade time leaves them alone. A zero time ignores that shortcut on purpose, because a freshly bound row must land on its final look even when the flag already agrees.

The authored alpha of each label has to be read once, in Awake, before anything dims it. I deliberately do not dim there. If the list clones its rows from a live template, a template that dimmed itself in Awake would hand its clones a reduced alpha as if it were the authored one, and they would be dimmed twice. For the same reason mLabelSelected starts as true: until the first bind, the labels really are at full strength. It still has to be checked that the list does not clone from a row that has already been bound.

Take a row whose name label is authored at alpha 1 and whose info label is at 0.8. Under the present code, SetSelect(false) after SetSelect(true) turns the mark off and leaves the labels at 1 and 0.8. With the new code the mark goes off just as promptly, while the labels fade to 0.55 and 0.44. SetSelect(true) brings them back to 1 and 0.8, because the targets are always computed from the authored values and repeated switching cannot drift.

Now take a row object that last showed a selected chapter and is bound again while GetChapter returns null. Today it keeps that chapter's name, its info and the active mark. Afterwards both texts are empty, the mark is off and the labels sit at their dimmed alpha with no fade. OnInitItem still returns at that point, so such a row does not go on to the code that brings in the stages.

A test should pin down the snap on bind for a selected and an unselected row, the end values after a fade in each direction, and that a second SetSelect with the same state does not restart the fade. It should also cover binding a used row to no chapter, and a row without the mark object, where the labels alone must show the selection. One thing to verify in the row layout is that the UIButton does not tint one of these labels itself, since its colour tween would then compete with the alpha.

@@ -7,7 +7,8 @@
 /// A chapter row of the dungeon window (CFubenPanel): row mIndex is chapter mIndex of the current
 /// group type (normal / elite). The selected chapter (DungeonManager.mCurSelectChapterIndex)
 /// becomes CRegionMapManager's current chapter and the window refills its stage list
-/// (GERefreshMapList).
+/// (GERefreshMapList). The selected row shows its texts at full strength beside the select mark,
+/// the other rows show them dimmed; a row without a chapter is blank.
 /// </summary>
 public class UIChpterItem : UIListItem
 {
@@ -15,11 +16,30 @@
     private UILabel mNameInfo = null;
     private GameObject mSelect = null;
 
+    // Share of its authored alpha that a label keeps while the row is not selected.
+    private const float UNSELECT_ALPHA = 0.55f;
+    // Seconds the texts take to fade when the selection moves.
+    private const float SELECT_FADE_TIME = 0.2f;
+
+    // Authored alpha of the labels, read before anything dims them.
+    private float mNameAlpha = 1f;
+    private float mNameInfoAlpha = 1f;
+    // Selection the labels show or are fading to (they are authored at full strength).
+    private bool mLabelSelected = true;
+
     private void Awake()
     {
         mName = ObjectCommon.GetChildUILabel(gameObject, "name");
         mNameInfo = ObjectCommon.GetChildUILabel(gameObject, "info");
         mSelect = ObjectCommon.GetChild(gameObject, "ss1", false);
+        if (mName != null)
+        {
+            mNameAlpha = mName.alpha;
+        }
+        if (mNameInfo != null)
+        {
+            mNameInfoAlpha = mNameInfo.alpha;
+        }
         UIButton btn = gameObject.GetComponent<UIButton>();
         if (btn != null)
         {
@@ -42,6 +62,7 @@
         CRegionChapterDetail chapter = GetChapter();
         if (chapter == null || chapter.StaticSheet == null)
         {
+            ShowEmpty();
             return;
         }
         if (mName != null)
@@ -53,7 +74,8 @@
             mNameInfo.text = CRegionMapManager.GetInstance().GetChapterInfoStr(chapter.StaticSheet.RegionMapId);
         }
         bool selected = mIndex == DungeonManager.GetInstance().mCurSelectChapterIndex;
-        SetSelect(selected);
+        // A row being bound takes its look at once; only a change of selection fades.
+        ShowSelect(selected, 0f);
         // The selected row brings its stages in whenever it is bound (each time the window opens
         // on it, also when it is already the current chapter).
         if (selected)
@@ -63,12 +85,48 @@
         }
     }
 
+    /// <summary>Switches the select mark and fades the texts to the new state.</summary>
     public override void SetSelect(bool state)
+    {
+        ShowSelect(state, SELECT_FADE_TIME);
+    }
+
+    private void ShowSelect(bool state, float fadeTime)
     {
         if (mSelect != null)
         {
             mSelect.SetActive(state);
         }
+        // A repeated state leaves a running fade alone; a zero time always snaps.
+        if (state == mLabelSelected && fadeTime > 0f)
+        {
+            return;
+        }
+        mLabelSelected = state;
+        FadeLabel(mName, mNameAlpha, fadeTime);
+        FadeLabel(mNameInfo, mNameInfoAlpha, fadeTime);
+    }
+
+    private void FadeLabel(UILabel label, float fullAlpha, float fadeTime)
+    {
+        if (label != null)
+        {
+            TweenAlpha.Begin(label.gameObject, fadeTime, mLabelSelected ? fullAlpha : fullAlpha * UNSELECT_ALPHA);
+        }
+    }
+
+    // Drops what a previous chapter left on the row.
+    private void ShowEmpty()
+    {
+        if (mName != null)
+        {
+            mName.text = string.Empty;
+        }
+        if (mNameInfo != null)
+        {
+            mNameInfo.text = string.Empty;
+        }
+        ShowSelect(false, 0f);
     }
 
     /// <summary>Selects this chapter and shows its stages.</summary>
